The key-code step ("keyup") cannot really be edited today. The input box is greyed out whenever that action is chosen, so a new key-code step always saves key code 13 (Return), and an existing one keeps whatever code it was loaded with. Users should be able to type the key for such a step. That means a plain number, and also common key names like Enter, Tab, Escape, Backspace, Space, the arrow keys, Home/End, PageUp/PageDown and Delete, matched without regard to case. Anything unrecognised should still fall back to Return, as it does now.

Right now UpdateVisibility sets TextInputBox.Enabled to the negation of testType.Equals("keyup"), so the box is disabled exactly for the key-code action. In UpdatedTestStep the keyup branch runs Int32.TryParse on the box text and stores the result in Data.KeyCode, or 13 when parsing fails. Together these mean the parse can only see whatever UpdateView put into the box, which is the loaded KeyCode as a string, or the leftover text from a previous type. For a freshly chosen keyup action the user has no way to say which key is meant, so the only code a new step can practically get is 13. The comment next to the Enabled line admits this.

Two things are needed. The first is to stop disabling the box. The second is to make the input friendlier than raw key codes, since few people remember that Tab is 9 or Escape is 27. I will keep numbers working exactly as before and add a fixed, case-insensitive table of key names to codes. The table is a private static readonly Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I include Return and Esc as aliases for Enter and Escape because both spellings are common.

The parse order in the keyup branch becomes: number first, then key name, then the existing fallback of 13. Trying the number first means "13" or "9" behave as they always have. I trim the input before the name lookup so that "Tab " still matches. Trimming is harmless for the number path because Int32.TryParse already tolerates surrounding whitespace. I also guard against a null Text with ?? String.Empty, because Dictionary.TryGetValue throws on a null key, whereas TryParse simply returned false before.

I considered two alternatives. One is a separate combo box of keys for keyup. That would require XAML changes and new layout rules in UpdateVisibility, which is much more than the need justifies. The other is to accept Eto's Keys enum names. Those are Eto key values rather than the DOM-style codes stored in KeyCode, so they would need a mapping anyway. A small explicit table keeps the stored format untouched: Data.KeyCode is still an int with the same meaning, so saved tests and whatever replays them are unaffected.

The display side needs no change. UpdateView still writes Data.KeyCode.ToString() into the box for keyup steps. A step saved as "Tab" therefore reopens showing 9, and 9 parses back to 9, so load and save round-trip. I am deliberately not converting codes back into names on load. That would change what the box shows for existing steps, and codes shared by several aliases, such as 13 for both Enter and Return, would have no single obvious name.

Some examples. With the box reading "Tab", the present code gives KeyCode 13, because TryParse fails and the fallback applies; under the new lines it gives 9. With "escape" the present code gives 13 and the new lines give 27, since the lookup ignores case. With "40" both versions give 40. With "F5", or with an empty box, both give 13 as before. For every other action type nothing in UpdatedTestStep changes, because only the keyup branch is touched, and Data.Char is still filled from the raw text in the else branch.

Besides the Enabled line, the comments that describe the old behaviour must be corrected. These are the note before the keyup branch that says the input is a number, and the note on the Enabled line that says the text cannot be typed. The Enabled assignment becomes an unconditional true. It has to stay as an explicit assignment rather than disappear, because the control may have been disabled earlier and should always be reset when the type changes.

A test should pin down several cases: a numeric entry is stored unchanged, a name in mixed case with surrounding spaces maps to its code, an alias maps to the same code as its main name, and an unknown name or empty text still yields 13. It should also check that selecting keyup leaves TextInputBox enabled, and that loading a keyup step with code 9 and reading UpdatedTestStep keeps 9.

@@ -8,6 +8,7 @@
  * them; cancelling only raises CancelRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeNex.Shared.CustomEventArgs;
 using RalmeNex.Shared.Models;
@@ -27,6 +28,30 @@
         /// user action with sequence 0.
         /// </summary>
         private TestStep step = null;
+
+        /// <summary>
+        /// Key names accepted in the input box for keyup steps, matched without regard to case.
+        /// Their values are the key codes stored in Data.KeyCode.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedKeyCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Backspace", 8 },
+            { "Tab", 9 },
+            { "Enter", 13 },
+            { "Return", 13 },
+            { "Escape", 27 },
+            { "Esc", 27 },
+            { "Space", 32 },
+            { "PageUp", 33 },
+            { "PageDown", 34 },
+            { "End", 35 },
+            { "Home", 36 },
+            { "Left", 37 },
+            { "Up", 38 },
+            { "Right", 39 },
+            { "Down", 40 },
+            { "Delete", 46 },
+        };
         public ComboBox ActionBox { get; set; }
         public Label LabelTo { get; set; }
         public TextBox TextInputBox { get; set; }
@@ -86,14 +111,19 @@
 
                 test.ActionData.Element.Selector.SelectorType = this.SelectorTypeBox.SelectedKey;
                 test.ActionData.Element.Selector.SelectorText = this.SelectorText.Text;
-                // For keyup the input is a number. For every other type, including the navigate
-                // and verify types, the raw input also goes into Data.Char before the branches
-                // below set their own fields.
+                // For keyup the input is a key code or a key name such as Enter or Tab. For every
+                // other type, including the navigate and verify types, the raw input also goes
+                // into Data.Char before the branches below set their own fields.
                 if (test.Type == "keyup")
                 {
                     int intSelection = 0;
-                    // parse text input for keycode and if not possible take 13 (universal value for Return)
-                    if (Int32.TryParse(this.TextInputBox.Text, out intSelection))
+                    string keyInput = (this.TextInputBox.Text ?? String.Empty).Trim();
+                    // parse text input for keycode, then for a named key, and if neither is possible take 13 (universal value for Return)
+                    if (Int32.TryParse(keyInput, out intSelection))
+                    {
+                        test.ActionData.Data.KeyCode = intSelection;
+                    }
+                    else if (NamedKeyCodes.TryGetValue(keyInput, out intSelection))
                     {
                         test.ActionData.Data.KeyCode = intSelection;
                     }
@@ -315,10 +345,10 @@
             this.SelectorTypeBox.Visible = true;
             this.SelectorText.Visible = true;
 
-            // The input box is disabled for keyup, so its text cannot be typed here. A keyup step
-            // saved with an empty or non-numeric box gets key code 13 from the fallback in
-            // UpdatedTestStep.
-            this.TextInputBox.Enabled = !testType.Equals("keyup");
+            // The input box is enabled for every type, so a keyup step can take a key code or a key
+            // name such as Enter or Tab. A keyup step saved with an empty or unknown entry gets key
+            // code 13 from the fallback in UpdatedTestStep.
+            this.TextInputBox.Enabled = true;
 
             switch (testType)
             {
